When saving a patente/activos record, one missing or unreadable value stops everything with a generic conversion message that names neither field nor row, and any further problem only surfaces on the next attempt. The interest button has the same weakness, without even an alert. A failed save should list every missing or unreadable value at once, saying which field it is and, for table rows, which row. The interest lookup should likewise name what it cannot read. Nothing may be stored while problems remain. A Valor cell should be judged by its whole text only. Valid input must save exactly as today.

The save handler reads its input in three stretches: the rubro rows, the establishment rows, and then the totals, the year and the taxpayer. Almost every value goes through Convert.ToInt32 or Convert.ToDecimal, which throw as soon as the text is empty or not a number. The catch block puts ex.Message into an alert, so what the user reads is the framework's sentence about a badly formatted input string. It does not say whether the deductible, the total or the third rubro is at fault.

The second half of the problem is that the first exception ends the attempt. The missing rubro and missing establecimiento cases have clear messages of their own, but they are thrown as well, so a form without either table reports only the rubros. The user mends that, saves again, and learns about the establishments. Each round costs more than it should, because after a failure the tables are regenerated and replace the posted HTML. One complete list is worth much more here than a better text on the first error alone.

Take a form whose tables are fine, with hdTotal empty and hdDeducible holding "12x". Today hdBaseImponible converts, hdTotal throws, and the alert shows the generic format message; the deductible is never looked at. With the new reading the alert has two lines: `Total: no tiene valor.` and `Deducible: "12x" no es un valor válido.` Both can be put right before the next attempt.

For a table, suppose the second rubro row has a Valor cell reading "abc" and everything else is good. Today that gives the same generic message, with no hint that a table is involved. Afterwards it gives `Rubros, fila 2, Valor: "abc" no es un valor válido.` The row number counts the rows of the tbody from one. I quote the text as well as the row because the table the user sees after the failure is a fresh one, and the offending text is the quickest way to recognise what was typed.

The simplest alternative is to wrap each conversion in its own try/catch and throw again with a field name. That improves the wording but still stops at the first problem, and it adds a block of ceremony around every assignment. Checking everything in a separate pass before the record is built is the other candidate, but it means walking both HTML tables twice and keeping two lists of cell ids in step. I prefer to read once and let the readers collect problems as they go.

So LeerDecimal and LeerEntero take the text, a label for the field and the list of problems. They use TryParse, which has the same default number styles and the same current culture as the Convert calls on strings, so any text that converts today gives the same number. On failure they add one line and return 0. Numbers too large for the type fail in TryParse too, so they end up in the list as invalid values instead of raising an overflow message.

Returning 0 for something unreadable is only safe if such a record can never be stored. That is why the check on the list sits immediately before IngresarPatentesActivos, after the taxpayer id, which is the last value read. If there is any problem, the lines are joined and thrown as an Exception, so the flow stays the one the handler already uses: valor is still false, the catch shows the alert and the failure path follows. The insert is not reached.

The two messages for empty tables keep their exact wording and simply join the list. When a missing rubro is the only problem, the alert reads as it does now, since I add no heading above the lines. The comments beside them say that the save ends with that message or that an empty table stops it. Those need rewording, because reading now carries on to the later fields.

The Valor cell needs a decision. The present code looks for a link with the id ui-agregar-valor, converts its text, and then overwrites the result with the conversion of the whole cell. The link's number therefore never survives; the inner loop can only matter by throwing. Reporting both would often produce two lines for one mistake, so I read only the whole cell. The one visible difference is a cell whose link text is unreadable while its full text is a valid number: today that fails, and from now on it saves the number that the code already treats as decisive. ValorPermiso goes on filling the same field.

The interest handler is a milder version of the same thing. It returns quietly without a taxpayer, but then converts the year and hdTotalAntesImpuesto with no alert to fall back on, so an empty base escapes the handler and probably ends as an error page. With the same readers, an empty base gives `Total antes de impuesto: no tiene valor.` and the handler returns before any lookup. I keep the quiet return for an empty taxpayer: the summary documents it, and the page's script may well trigger this button before a taxpayer is chosen, which I would have to check before making it speak.

When the lookup is refused, the label keeps whatever interest it showed before. Clearing it is tempting, but the alert already tells the user that no new figure was obtained, and altering the label would be a separate decision about the screen. The important part is that no interest is ever computed from a zero that stands for an unreadable base.

Since two handlers now show alerts, the script registration moves into MostrarAlerta, with the same key and the same encoding. JavaScriptStringEncode turns the line breaks between problems into escapes inside the quoted string, so the browser shows one problem per line and the script stays valid. The quotation marks I put around the offending text are escaped too. A table with many bad rows makes a tall alert, which I accept rather than hide some of the problems.

A test should pin down a few things. A fully valid form must produce the same record as before and one call to the insert. Empty tables together with an empty total must give all three lines in reading order and no insert. A bad cell in the second row must name row 2, and the establishment table must number its own rows from one. Blank text and unreadable text should give their two different wordings.

For the interest button, an empty hdTotalAntesImpuesto with a taxpayer set should raise the alert and leave the lookup uncalled, while an empty taxpayer should still do nothing. It is also worth running a decimal amount under a culture with a comma separator, because that is where a change from Convert to TryParse with the wrong arguments would show. The overload I use takes no culture, so it follows the thread as Convert does.

@@ -3,8 +3,10 @@
  * first load the page fills two HTML tables and the year list. On save, the tables' HTML comes
  * back in hidden fields together with the totals. Saving parses that HTML with HtmlAgilityPack
  * into detail and establishment lists, adds the totals, the year and a TipoRenta code, and passes
- * the record to CatalogoRentas. Every outcome, success included, reaches the user as a JavaScript
- * alert.
+ * the record to CatalogoRentas. Values that are missing or cannot be read are gathered along the
+ * way and reported together, each with its field and, for table rows, its row number; the record
+ * is passed on only when there are none. Every outcome of a save, success included, reaches the
+ * user as a JavaScript alert.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,60 @@
             ltEstablecimientos.Text = patenteEstablecimientoWbs.VerEstablecimientos();
         }
         /// <summary>
+        /// Reads an amount with the current culture. Text that cannot be read adds a line about
+        /// campo to problemas and gives 0, so the caller can go on with the next field.
+        /// </summary>
+        private decimal LeerDecimal(string texto, string campo, List<string> problemas)
+        {
+            decimal numero;
+            if (!decimal.TryParse(texto, out numero))
+            {
+                problemas.Add(DescribirProblema(texto, campo));
+            }
+            return numero;
+        }
+        /// <summary>
+        /// Same as LeerDecimal, for ids and other whole numbers.
+        /// </summary>
+        private int LeerEntero(string texto, string campo, List<string> problemas)
+        {
+            int numero;
+            if (!int.TryParse(texto, out numero))
+            {
+                problemas.Add(DescribirProblema(texto, campo));
+            }
+            return numero;
+        }
+        /// <summary>
+        /// Tells a field left blank apart from one whose text is not a usable number.
+        /// </summary>
+        private string DescribirProblema(string texto, string campo)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return campo + ": no tiene valor.";
+            }
+            return campo + ": \"" + texto.Trim() + "\" no es un valor válido.";
+        }
+        /// <summary>
+        /// Names a table cell for the user by table, row and field; rows are counted from 1.
+        /// </summary>
+        private string NombrarCelda(string tabla, HtmlNodeCollection filas, HtmlNode fila, string campo)
+        {
+            int numeroFila = filas.IndexOf(fila) + 1;
+            return tabla + ", fila " + numeroFila + ", " + campo;
+        }
+        /// <summary>
+        /// Shows the message in a JavaScript alert once the page has loaded.
+        /// </summary>
+        private void MostrarAlerta(string mensaje)
+        {
+            // JavaScriptStringEncode escapes quotes and line breaks so the message fits inside
+            // the single-quoted alert string.
+            string alerta = "alert('" + HttpUtility.JavaScriptStringEncode(mensaje) + "');";
+            ClientScript.RegisterStartupScript(typeof(string), "loadScript", alerta, true);
+        }
+        /// <summary>
         /// After a successful save, empties the hidden totals and text boxes, resets the shown
         /// total to 0 and regenerates both tables.
         /// </summary>
@@ -91,6 +147,9 @@
         protected void btnGuardar_Click(object sender, EventArgs e)
         {
             bool valor = false;
+            // Every value that is missing or cannot be read adds one line here, so that a single
+            // alert can name them all.
+            List<string> problemas = new List<string>();
             try
             {
                 // Both lists start empty, and each parsed row adds one entry, even a row whose
@@ -106,8 +165,8 @@
                 htmldoc.LoadHtml(ltPatentesActivos.Text);
 
                 // The path is relative to the document root, so the posted HTML needs a top-level
-                // table with a tbody. If it has none, SelectNodes returns null and the save ends
-                // with the no-rubro message.
+                // table with a tbody. If it has none, SelectNodes returns null and the no-rubro
+                // message joins the problems reported at the end.
                 HtmlNodeCollection htmlNodeRows = htmldoc.DocumentNode.SelectNodes("table/tbody/tr");
                 String valueID;
                 if (htmlNodeRows != null)
@@ -124,32 +183,20 @@
                             switch (valueID)
                             {
                                 case "RubroID":                                    
-                                    detalle.RubroID = Convert.ToInt32(nodeCell.InnerText);                                    
+                                    detalle.RubroID = LeerEntero(nodeCell.InnerText,
+                                        NombrarCelda("Rubros", htmlNodeRows, nodeRow, "Rubro"), problemas);
                                     break;
                                 case "Valor":
-                                    if (nodeCell.SelectNodes("a") != null)
-                                    {
-                                        foreach (HtmlNode linkCell in nodeCell.SelectNodes("a"))
-                                        {
-                                            if (!linkCell.HasAttributes) continue;
-                                            valueID = linkCell.Id;
-                                            switch (valueID)
-                                            {
-                                                case "ui-agregar-valor":
-                                                    detalle.Valor = Convert.ToDecimal(linkCell.InnerText);
-                                                    break;
-                                            }
-                                        }
-                                    }
-                                    // Whatever the link loop set, Valor ends up parsed from the
-                                    // whole cell text, which includes the text of any links inside
-                                    // the cell.
-                                    detalle.Valor = Convert.ToDecimal(nodeCell.InnerText);
+                                    // Valor is read from the whole cell text, which includes the
+                                    // text of any links inside the cell.
+                                    detalle.Valor = LeerDecimal(nodeCell.InnerText,
+                                        NombrarCelda("Rubros", htmlNodeRows, nodeRow, "Valor"), problemas);
                                     break;
                                 case "ValorPermiso":
                                     // This fills the same Valor field, so if a row has both a
                                     // Valor cell and a ValorPermiso cell, the later cell wins.
-                                    detalle.Valor = Convert.ToDecimal(nodeCell.InnerText);
+                                    detalle.Valor = LeerDecimal(nodeCell.InnerText,
+                                        NombrarCelda("Rubros", htmlNodeRows, nodeRow, "Valor del permiso"), problemas);
                                     break;
 
                             }
@@ -159,12 +206,12 @@
                 }
                 else
                 {
-                    throw new Exception("No se ha ingresado ningún Rubro.");
-
+                    problemas.Add("No se ha ingresado ningún Rubro.");
                 }
 
                 // Establishment rows arrive the same way in hdEstablecimientos; only
-                // EstablecimientoID cells are read, and an empty table stops the save.
+                // EstablecimientoID cells are read, and an empty table is one more problem to
+                // report.
                 ltEstablecimientos.Text = hdEstablecimientos.Value;
                 htmldoc.LoadHtml(ltEstablecimientos.Text);
 
@@ -182,7 +229,8 @@
                             switch (valueID)
                             {
                                 case "EstablecimientoID":
-                                    establecimientosDetalle.EstablecimientoID = Convert.ToInt32(nodeCell.InnerText);
+                                    establecimientosDetalle.EstablecimientoID = LeerEntero(nodeCell.InnerText,
+                                        NombrarCelda("Establecimientos", htmlNodeRows, nodeRow, "Establecimiento"), problemas);
                                     break;
                             }
                         }
@@ -191,21 +239,21 @@
                 }
                 else
                 {
-                    throw new Exception("No se ha ingresado ningún Establecimiento.");
+                    problemas.Add("No se ha ingresado ningún Establecimiento.");
                 }
 
                 int? UsuarioId = Convert.ToInt32((String)Session["usuario"]);
-                // The totals are parsed with the current culture; an empty hidden field throws
-                // FormatException, and its message becomes the alert.
-                patentesActivos.BaseImponible = Convert.ToDecimal(hdBaseImponible.Value);
+                // The totals are parsed with the current culture; an empty or unreadable hidden
+                // field is added to the problems and the reading goes on.
+                patentesActivos.BaseImponible = LeerDecimal(hdBaseImponible.Value, "Base imponible", problemas);
                 patentesActivos.Detalle = txtObservacion.Text;
                 patentesActivos.Fecha = DateTime.Now;
                 patentesActivos.UsuarioId = Convert.ToInt32(UsuarioId);
-                patentesActivos.Valor = Convert.ToDecimal(hdTotal.Value);
+                patentesActivos.Valor = LeerDecimal(hdTotal.Value, "Total", problemas);
                 patentesActivos.ValorPagado = 0;
-                patentesActivos.ActivoTotal = Convert.ToDecimal(hdTotalActivo.Value);
-                patentesActivos.Deducible = Convert.ToDecimal(hdDeducible.Value);
-                patentesActivos.AnoID = Convert.ToInt32(cmbAno.SelectedValue);
+                patentesActivos.ActivoTotal = LeerDecimal(hdTotalActivo.Value, "Activo total", problemas);
+                patentesActivos.Deducible = LeerDecimal(hdDeducible.Value, "Deducible", problemas);
+                patentesActivos.AnoID = LeerEntero(cmbAno.SelectedValue, "Año", problemas);
                 // Patente gives code 4, Activo gives 5, and any other value, including empty,
                 // gives 8; the interest handler maps the radio buttons to the same codes.
                 if (hdCheck.Value == "Patente")
@@ -222,7 +270,13 @@
                 }
           
                 patentesActivos.Contribuyente = new Contribuyentes();
-                patentesActivos.Contribuyente.ContribuyenteID = Convert.ToInt32(hdContribuyenteID.Value);
+                patentesActivos.Contribuyente.ContribuyenteID = LeerEntero(hdContribuyenteID.Value, "Contribuyente", problemas);
+                // Everything has been read by now. Unreadable fields hold 0, so the record must
+                // not be stored while any problem is listed.
+                if (problemas.Count > 0)
+                {
+                    throw new Exception(string.Join("\n", problemas.ToArray()));
+                }
                 CatalogoRentas.IngresarPatentesActivos(patentesActivos);
                 valor = true;
                 // Success is reported by throwing, so the message goes through the same alert code
@@ -232,11 +286,7 @@
             }
             catch (Exception ex)
             {
-                System.Text.StringBuilder alerta = new System.Text.StringBuilder();
-                // JavaScriptStringEncode escapes quotes and line breaks so the message fits inside
-                // the single-quoted alert string.
-                alerta.Append("alert('" + HttpUtility.JavaScriptStringEncode(ex.Message) + "');");
-                ClientScript.RegisterStartupScript(alerta.ToString().GetType(), "loadScript", alerta.ToString(), true);
+                MostrarAlerta(ex.Message);
             }
 
             // After a failure only the tables are regenerated, replacing the posted HTML copied
@@ -255,7 +305,8 @@
 
         /// <summary>
         /// Does nothing until hdContribuyenteID holds a taxpayer id; the base it sends is
-        /// hdTotalAntesImpuesto, not hdBaseImponible.
+        /// hdTotalAntesImpuesto, not hdBaseImponible. Values that cannot be read are named in an
+        /// alert, and then no interest is looked up.
         /// </summary>
         protected void btnCalcularInteres_Click(object sender, EventArgs e)
         {
@@ -263,9 +314,17 @@
             if (string.IsNullOrEmpty(hdContribuyenteID.Value)) return;
             PatentesActivos PatenteActivo = new PatentesActivos();
             PatenteActivo.Contribuyente = new Contribuyentes();
-            PatenteActivo.Contribuyente.ContribuyenteID = Convert.ToInt32(hdContribuyenteID.Value);
-            PatenteActivo.AnoID = Convert.ToInt32(cmbAno.SelectedValue);
-            PatenteActivo.BaseImponible = Convert.ToDecimal(hdTotalAntesImpuesto.Value);
+            List<string> problemas = new List<string>();
+            PatenteActivo.Contribuyente.ContribuyenteID = LeerEntero(hdContribuyenteID.Value, "Contribuyente", problemas);
+            PatenteActivo.AnoID = LeerEntero(cmbAno.SelectedValue, "Año", problemas);
+            PatenteActivo.BaseImponible = LeerDecimal(hdTotalAntesImpuesto.Value, "Total antes de impuesto", problemas);
+            if (problemas.Count > 0)
+            {
+                // Unreadable fields hold 0, and interest on those would mislead; the label keeps
+                // the figure it had.
+                MostrarAlerta(string.Join("\n", problemas.ToArray()));
+                return;
+            }
             if (rdbPatente.Checked)
                 TipoRenta = 4;
             else if (rdbActivo.Checked)
